Pressing play in the level-info popup does nothing when the level is beyond the saved progression or the chapter has no progression yet, and no other code can tell. Let listeners learn which level was refused, so the game can give the player feedback.

PlayLevel has two ways of ending quietly. If ExistProgression is false for chapterName and progressionKey, the body is skipped. If it is true but levelNumber - 1 is greater than 1 + FarthestLevelFinished, LoadLevel is not called. In both cases the method just returns. The only signal this popup offers about playing is OnPlayLevel, which by its own summary is raised after the scene load has been requested, so it cannot tell anyone about a refusal.

I want a second static event beside OnPlayLevel, with the same Action<int> shape and the level number as its argument. Raising OnPlayLevel for refusals too would be wrong: the tests subscribe to it, and its meaning is that a level is starting. Showing a message directly from PlayLevel would tie the popup to one kind of feedback, while an event leaves that choice to whoever listens. Returning a bool from PlayLevel is less useful, since it sits among the button events and a button handler probably ignores the result.

The simplest flow is to return right after LoadLevel on the allowed path, and to raise the event once at the end of the method, where both refusals arrive. With a farthest finished value of 4, level 6 gives 5 <= 5: it calls LoadLevel today and still does, with no refusal raised. Level 7 gives 6 <= 5, which is false: today nothing happens, and afterwards listeners receive 7. Level 1 in a chapter without saved progression is silent today and will report 1.

The event covers progression only. Once LoadLevel has been called, PlayLevel returns whatever LoadLevel does, so a start held back in there, for instance by a lives check, is probably best reported elsewhere, and the summary should say so. The existing comment claims nothing happens without saved progression, which stops being true and has to go. A test should pin down levels 6 and 7 around the boundary, the chapter with no progression, and that OnPlayLevel stays silent on a refusal. As the event is static, listeners must unsubscribe, just as with OnPlayLevel.

@@ -48,6 +48,13 @@
         /// </summary>
         public static event Action<int> OnPlayLevel;
 
+        /// <summary>
+        /// Raised with levelNumber when PlayLevel refuses the level, either because it lies beyond
+        /// the saved progression or because the chapter has no saved progression. It is not raised
+        /// for anything that stops the start later, inside LoadLevel.
+        /// </summary>
+        public static event Action<int> OnPlayLevelLocked;
+
         [Header("References")] 
         public LevelInfoPanelReferencesV2[] levelInfoPanels;
         public GameObject hardRibborn;
@@ -294,13 +301,17 @@
             {
                 // Playing is allowed when levelNumber minus one is at most one more than the
                 // farthest finished value: with FarthestLevelFinished 4, level 6 passes (5 ≤ 5)
-                // and level 7 does not. With no saved progression for the chapter, nothing
-                // happens.
+                // and level 7 does not.
                 if (levelNumber - 1 <= 1 + Singleton<DordaTo>.Instance.memoryCard.GetProgression.FarthestLevelFinished(chapterName, progressionKey))
                 {
                     LoadLevel();
-                }
-            }
+                    return;
+                }
+            }
+
+            // Reached when the level is still out of reach or the chapter has no saved
+            // progression.
+            OnPlayLevelLocked?.Invoke(this.levelNumber);
         }
         #endregion
     }
